When the sync report is given an argument that cannot be written as XML, such as a property name containing a space or an href with a control character, the failure only surfaces while the body is already being pushed, and the unfinished XML written so far still goes out to the server. Such a call should fail before any request is made, with the XML writer's own exception reaching the caller directly. Pushing the body should also no longer involve a blocking flush. For valid arguments the bytes sent must stay exactly as they are today.

WriteBody is the push-stream function, so it runs only once the request is being sent. At that point it opens an XmlWriter straight onto the transport's output stream and produces the document as it goes. That means two different jobs share one moment: checking that the arguments can be expressed as XML, which XmlWriter does while writing, and putting bytes on the wire. Any argument the writer refuses is therefore discovered when the request is already under way.

The using block makes this worse. When a write throws, the block still disposes the writer, and disposing flushes whatever is buffered to the output. The server can then receive the opening part of a document that never ends. The caller, meanwhile, gets whatever the transport makes of an exception thrown inside its content callback, which is probably a general send failure rather than a clear complaint about a bad name. I would have to check the exact wrapping, but it is the wrong layer for an argument problem either way.

Take an href of "a", then the character U+0001, then "b". XmlWriter checks characters by default, so it rejects this with an ArgumentException. Under the present lines that happens inside WriteBody, and disposal then flushes the buffered beginning to the output. With the document rendered beforehand, the same ArgumentException leaves ReportAsync before CreateRequest is called, and the partial bytes stay in a memory buffer that nobody sends. A property name such as "display name" should behave the same way, since requested properties presumably become element names and a space is not allowed there.

There is a quieter flaw in the same place. The settings ask for Async = true and the writes are awaited, but there is no FlushAsync before the using block ends. A body that fits in the writer's buffer, as a short report probably does, reaches the output only through the synchronous flush in Dispose. An output stream that refuses synchronous writes would fail there, and any other blocks a thread. Rendering to a MemoryStream makes that final flush harmless, and the real output then gets one awaited WriteAsync followed by an awaited FlushAsync.

I considered smaller remedies. Awaiting FlushAsync at the end of the using block would cure the blocking flush but still leave half a document going out on an error. Checking the names and the href up front would duplicate rules XmlWriter already owns, and would miss whatever I forgot to check. Letting the writer itself do the judging, against a buffer, covers every argument with one mechanism. The cost is holding the request body in memory, which I accept because it consists of a few scalars and a list of property names.

So RequestBody gets a RenderAsync that does the XML work and keeps the resulting array, and WriteBody shrinks to copying that array. The array has to be taken after the writer is disposed, because only then is everything guaranteed to be in the buffer. WriteBody keeps its signature, so it still fits SetPushStreamFunc. ReportAsync awaits RenderAsync once the last field is set and before the request is created. The comments at the top and on RequestBody describe the body as streamed from the arguments, so they need to follow.

For valid input nothing should differ on the wire. The writer uses the same settings and the session's ContentEncoding, and a fresh MemoryStream starts at position zero, so an encoding with a byte order mark still writes it exactly as on a forward-only stream. The output stream is still left open, as it is now, because XmlWriter does not close its target by default. If the transport calls WriteBody a second time, perhaps after an authentication challenge, it sends the same bytes, even if the caller has altered the properties array in the meantime.

A test should pin down three things. An href with U+0001 should give an ArgumentException while a fake session records no CreateRequest call. A valid call, say with a limit of 100 and two properties, should push the same bytes as before, including any byte order mark. And an output stream that throws on synchronous Write and Flush should receive the complete body without an error.

@@ -1,7 +1,8 @@
 /*
- * Sends a request whose XML body is streamed by RequestBody.WriteBody, then parses the reply into
- * a FolderListing. ReportAsync copies its arguments into a RequestBody, hands WriteBody to the
- * request as its push-stream function, and sets the method and a content type carrying the
+ * Sends a request whose XML body is rendered in full by RequestBody.RenderAsync before the request
+ * is created, then parses the reply into a FolderListing. ReportAsync copies its arguments into a
+ * RequestBody, has it rendered, hands WriteBody to the request as its push-stream function to send
+ * the finished bytes, and sets the method and a content type carrying the
  * session's encoding name. A non-success status throws WebDavHttpException before any of the body
  * is read. On success, the whole response is read into a string and passed to
  * FolderListing.LoadAsync together with the request uri.
@@ -25,8 +26,8 @@
     public readonly FolderListing Multistatus;
     private SyncReportResult(FolderListing multistatus) => this.Multistatus = multistatus;
     /// <summary>
-    /// Holds the arguments for one request, so WriteBody can read them when the request pushes its
-    /// content stream.
+    /// Holds the arguments for one request and the XML rendered from them, so WriteBody only has to
+    /// copy finished bytes when the request pushes its content stream.
     /// </summary>
     private sealed class RequestBody
     {
@@ -40,12 +41,19 @@
 
         public PropertyName[] RequestedProperties;
 
-        internal async Task WriteBody(Stream output, HttpContent content, TransportContext context)
+        private byte[] rendered;
+
+        /// <summary>
+        /// Builds the whole document in memory. An argument that XmlWriter rejects throws here, so
+        /// no unfinished XML reaches the server. Must complete before WriteBody is called.
+        /// </summary>
+        internal async Task RenderAsync()
         {
+            MemoryStream buffer = new MemoryStream();
             // Using the session's ContentEncoding keeps the bytes in line with the charset that
             // ReportAsync appends to ContentType. Async must be true, because XmlWriter's async
             // methods throw otherwise.
-            using (XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings()
+            using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings()
             {
                 Encoding = this.Session.ContentEncoding,
                 Async = true
@@ -86,6 +94,18 @@
                 await writer.WriteEndElementAsync();
                 await writer.WriteEndDocumentAsync();
             }
+            // Disposing the writer flushes it, so the buffer is complete only from here on.
+            this.rendered = buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rendered document to the request's content stream. It can run more than once
+        /// and sends the same bytes each time.
+        /// </summary>
+        internal async Task WriteBody(Stream output, HttpContent content, TransportContext context)
+        {
+            await output.WriteAsync(this.rendered, 0, this.rendered.Length);
+            await output.FlushAsync();
         }
     }
 
@@ -97,6 +117,9 @@
         body.Recursive = recursive;
         body.Limit = limit;
         body.RequestedProperties = properties;
+        // Rendering comes before the request is created, so arguments that cannot be written as XML
+        // fail without anything being sent.
+        await body.RenderAsync();
         // No lock tokens are sent with this request.
         using (IWebRequest request = body.Session.CreateRequest(uri, null, null))
         {
